After a temperature measurement is processed, every point carries its own temperature, but the measurement cannot say what the coldest and warmest readings are or where along the section they lie. A screen or report that wants to state this has to search the points itself and apply the Fahrenheit conversion again. The measurement should offer the lowest and highest temperature, each with its distance, and give the temperatures in the currently selected display unit. If there is no usable reading or processing fails, these values should be empty. Existing results must stay as they are.

When processing succeeds, the present code assigns MeasurementFilterSelect to Temperature on every point, and that is all it does with the temperature values. The measurement has a display unit and a value per point, but nothing that summarises those values. The question of how cold or warm the section gets, and at which distance, can only be answered by walking through the points again outside this class.

That is awkward because of the unit. The field comment says that "F" means Fahrenheit and anything else means Celsius, and TempDisplayUnit only returns that letter. Any code that looks for the extremes also has to remember that the letter may be "F" and convert accordingly. Two consumers could easily do this slightly differently, for example by handling equal temperatures or unusable readings in another way. The measurement knows both the values and the unit, so it is the right place for the answer.

I want four read-only properties: LowestTemperature, LowestTemperatureDistance, HighestTemperature and HighestTemperatureDistance. A temperature without its position is of little use for an inspection, so each extreme keeps its distance. All four are nullable doubles, because zero degrees and distance zero are both legitimate values and cannot double as a sign for "no data".

The simplest alternative is to compute the extremes inside the property getters by searching Measurement each time. I prefer to record them in ProcessData, because the loop there already visits every point right after its Temperature is assigned. The range then describes exactly the filter-selected values of that run. It also means that reading a property has no side effect and needs no assumption about whether the point list is filled at that moment.

The unit needs the opposite treatment. The main form and the temperature report both construct the measurement first and set DisplayFahrenheit on it afterwards, so the unit may change at any time relative to processing. If I stored converted numbers, they could go stale as soon as the flag changes. I therefore keep the raw values in Celsius and convert only when a temperature property is read. Switching the unit then needs no new processing, and DisplayFahrenheit itself needs no additional work.

This rests on the point temperatures being Celsius. The field comment supports that, and the graph visualizer replaces "C]" in its caption when Fahrenheit is selected, so it is probably correct, but it should be confirmed against the base measurement. I leave the distances unconverted: they are passed on in whatever unit the points hold, because the temperature unit has no bearing on them.

Take three points with the filter-selected values 12.5 at distance 0.0, 18.0 at 4.2 and 9.0 at 7.7. Under the present lines the three Temperature values become 12.5, 18.0 and 9.0, and nothing more is derived from them. Under the new lines the points get the same values, and in addition the lowest temperature is 9.0 at 7.7 and the highest is 18.0 at 4.2. With Fahrenheit selected, the same properties return 48.2 and 64.4, while the distances remain 7.7 and 4.2.

A reading that is NaN needs explicit care. Every ordering comparison with NaN is false, so if the first point were NaN and became the initial extreme, no later value could ever replace it. RecordTemperature therefore skips NaN before it compares anything. For NaN at 0.0, 11.0 at 0.5 and 11.0 at 1.0, both extremes are 11.0 at 0.5. This example also shows the rule for ties: the comparisons are strict, so the point that comes first in the list keeps its place. The NaN point itself still receives its Temperature exactly as it does now.

The range must also not outlive the run that produced it. ProcessData returns false when the base step fails, and a summary from an earlier successful run would then be misleading. For that reason I clear all four fields before calling the base step, not after it. A failed run, a measurement that has not been processed and a run with nothing but NaN readings all give null. The conversion passes null through in both units, since arithmetic on a nullable double with no value yields no value, so an empty range never turns into 32 degrees Fahrenheit.

The numeric types of Temperature and Distance come from the point class, and I have to check them there; they are probably double. I pass both through Convert.ToDouble so that the recording does not depend on that detail. If Temperature turned out to be nullable, a missing value would be converted to zero, and it would then have to be skipped just like NaN. That is worth settling before the feature is used in a report.

For existing callers nothing changes. The constructor signature, TempDisplayUnit, DisplayFahrenheit and the fixed-scale settings keep their meaning, and ProcessData still returns false when the base step does. I deliberately do not connect the new range to the fixed scale, because that scale is a user's choice for the drawing, whereas the range describes what was measured. The comment at the top of the file summarises what the class does, so it should mention the recorded range and its conversion as well.

A test should pin down the three-point example in both units, including a change of DisplayFahrenheit after processing without a second run. It should cover a leading NaN, two equal extremes where the first distance wins, and readings that are all NaN, where all four properties are null. It should also process once successfully and then let the base step fail, and check that the earlier range is gone. Finally, negative temperatures deserve one case: a lowest value of -40.0 must read as -40.0 in both units, and a list with only negative values must not report zero as its highest temperature.

@@ -4,7 +4,8 @@
  * start and end distances from the first and last points and copies each point's filter-selected
  * value into its Temperature. A static helper builds two temperature measurements from inspection
  * records and hands them to the instance merge. The display unit is stored as a one-letter code
- * that the Fahrenheit flag reads and writes.
+ * that the Fahrenheit flag reads and writes. Processing also records the lowest and highest
+ * temperature with their distances, and the temperature properties convert to the display unit.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.Inclination;
@@ -21,6 +22,12 @@
         // Aktuelle Einheit F = Fahrenheit, sonst Celsius
         private string m_TempDisplayUnit = "C";
 
+        // Temperature range of the last processing in Celsius, null without a usable reading
+        private double? m_lowestCelsius;
+        private double? m_lowestDistance;
+        private double? m_highestCelsius;
+        private double? m_highestDistance;
+
         public bool DisplayFahrenheit
         {
             // Only the code "F" reads as Fahrenheit, and any other stored value reads as Celsius.
@@ -62,6 +69,38 @@
         }
 
         /// <summary>
+        /// Lowest temperature in the display unit, null without a usable reading
+        /// </summary>
+        public double? LowestTemperature
+        {
+            get { return ToDisplayUnit(m_lowestCelsius); }
+        }
+
+        /// <summary>
+        /// Distance of the lowest temperature, null without a usable reading
+        /// </summary>
+        public double? LowestTemperatureDistance
+        {
+            get { return m_lowestDistance; }
+        }
+
+        /// <summary>
+        /// Highest temperature in the display unit, null without a usable reading
+        /// </summary>
+        public double? HighestTemperature
+        {
+            get { return ToDisplayUnit(m_highestCelsius); }
+        }
+
+        /// <summary>
+        /// Distance of the highest temperature, null without a usable reading
+        /// </summary>
+        public double? HighestTemperatureDistance
+        {
+            get { return m_highestDistance; }
+        }
+
+        /// <summary>
         /// Initialize Temperature Measurement
         /// </summary>
         /// <param name="inspPK">Inspection PK</param>
@@ -102,6 +141,9 @@
 
         protected override bool ProcessData()
         {
+            // Cleared before the base step, so a failed run leaves no range of an earlier one.
+            ResetTemperatureRange();
+
             if (!base.ProcessData())
                 return false;
 
@@ -115,9 +157,45 @@
                 // Overwrites each point's Temperature with its filter-selected value, so
                 // Temperature follows the filter choice in effect at processing time.
                 m.Temperature = m.MeasurementFilterSelect;
+                RecordTemperature(Convert.ToDouble(m.Temperature), Convert.ToDouble(m.Distance));
             });
 
             return true;
+        }
+
+        private void ResetTemperatureRange()
+        {
+            m_lowestCelsius = null;
+            m_lowestDistance = null;
+            m_highestCelsius = null;
+            m_highestDistance = null;
+        }
+
+        private void RecordTemperature(double celsius, double distance)
+        {
+            // No comparison with NaN is true, so a NaN taken first would never be replaced.
+            if (double.IsNaN(celsius))
+                return;
+
+            // On equal temperatures the point that comes first in the list is kept.
+            if (!m_lowestCelsius.HasValue || celsius < m_lowestCelsius.Value)
+            {
+                m_lowestCelsius = celsius;
+                m_lowestDistance = distance;
+            }
+            if (!m_highestCelsius.HasValue || celsius > m_highestCelsius.Value)
+            {
+                m_highestCelsius = celsius;
+                m_highestDistance = distance;
+            }
+        }
+
+        private double? ToDisplayUnit(double? celsius)
+        {
+            // Null stays null in both units.
+            if (!DisplayFahrenheit)
+                return celsius;
+            return celsius * 9.0 / 5.0 + 32.0;
         }
     }
 }
